Removing all cached phrases of a voice only affects audio that was cached since the program started. WAV files picked up from the cache directory at startup survive the removal, so a voice that was just cleared can still be played from old files until they expire. Clearing a voice should also remove the phrases left from earlier runs.

The index entries built from the files on disk get CacheKey, Text, WavFilePath and the dates, but no VoiceId. The comment above that initializer states the consequence: RemoveByVoiceId never matches these entries. PhraseGenerator calls RemoveByVoiceId to drop the audio of a voice, so after a restart that call passes over everything carried over from the previous run. The entries stay in the index and their files stay on disk until something else removes them.

The missing information is not actually lost. ComputeCacheKey builds every key as the sanitized text, then "_v-", then the voice id in the "D" format, and the reloaded entry uses the file's base name as its CacheKey. I can therefore read the id back from the key and set VoiceId when the entry is created. One alternative is to make RemoveByVoiceId compare key suffixes, but then a reloaded entry would still carry a null VoiceId and mislead the next piece of code that reads it. Writing a metadata file next to each WAV would add a second stored format for something the name already holds. I put the parser directly after ComputeCacheKey, so that the code that writes the format and the code that reads it sit together.

Take the text "Order 12" with voice 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Its key is "order 12_v-3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the entry reloaded under that name has a null VoiceId, so removal for that voice skips it. With the parser, VoiceId holds that same GUID and the entry is matched like one saved in the current session. A key made with a null voiceId, such as "order 12_v-", leaves an empty string after the marker. It keeps a null VoiceId, which is correct because no voice was given.

The phrase text can itself contain "_v-", so the parser has to take the last marker. A GUID in "D" format consists only of hex digits and hyphens, so the last marker is always the one ComputeCacheKey wrote. I use Guid.TryParseExact with "D", so a foreign file whose suffix is not a GUID in that format gets null instead of an exception, and it is still indexed as it is now. The expiry calculation and the dynamic marking of reloaded entries do not change, and neither do the file names. Only the comment about RemoveByVoiceId becomes false, so it has to be rewritten.

Callers will notice that RemoveByVoiceId now deletes more files after a restart, which is the purpose of the change. A test should save one phrase for each of two voices, create a second manager on the same directory, and remove one voice there. The phrase of that voice must be gone from both the index and the disk, and the other one must remain. Further cases should cover a phrase that contains "_v-" and a file saved without a voice, which must survive the removal.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// Reads the voice id back from a key built by ComputeCacheKey.
+        /// Returns null when the part after the last "_v-" is empty or not a GUID.
+        /// </summary>
+        private static Guid? ParseVoiceId(string cacheKey)
+        {
+            const string marker = "_v-";
+
+            // The phrase text may itself contain the marker, so only the last one counts.
+            int markerIdx = cacheKey.LastIndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIdx < 0)
+                return null;
+
+            string idPart = cacheKey.Substring(markerIdx + marker.Length);
+            if (Guid.TryParseExact(idPart, "D", out var voiceId))
+                return voiceId;
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts the key to a file name safe for the file system.
         /// </summary>
         private static string SanitizeFileName(string name)
@@ -564,12 +584,15 @@
                         // longer TTL counted from file creation time. With TTLs of 24 and 1 hours,
                         // that is 24 hours.
                         int maxTtlHours = Math.Max(_staticPhraseTtlHours, _dynamicPhraseTtlHours);
-                        // Reloaded entries have no VoiceId and are marked dynamic. RemoveByVoiceId
-                        // never matches them, and size eviction takes them before static entries.
+                        // The VoiceId is read back from the file name, so RemoveByVoiceId also
+                        // matches reloaded entries. It stays null for files saved without a voice.
+                        // Reloaded entries are marked dynamic, and size eviction takes them before
+                        // static entries.
                         _cacheIndex[basename] = new CachedPhraseInfo
                         {
                             CacheKey      = basename,
                             Text          = textPart,
+                            VoiceId       = ParseVoiceId(basename),
                             WavFilePath   = file,
                             CreatedAt     = fi.CreationTimeUtc,
                             ExpiresAt     = fi.CreationTimeUtc.AddHours(maxTtlHours),
